The fluid editor window can only be used as an ordinary framed window. Even when it is maximised, the title bar and the taskbar take space away from the editing area, which hurts on small screens. Please let the user press F11 to make the window cover the whole monitor it is on, with no frame, and press F11 again to get the previous window back with the same position, size, frame and maximised state. Holding the key down must not make the window flip back and forth. The confirmation on closing stays as it is.

The form has one job: to host the editor control over its whole client area and ask before it closes. Every pixel the frame takes is therefore a pixel the control does not get. Nothing in the form offers a way round that today. The user can maximise, but a maximised framed window keeps its title bar and normally stops at the taskbar.

The form is already half prepared for a shortcut. It sets KeyPreview to true, so it sees keys before the focused child does, but the setup around that line attaches no key handler of its own. A window-level key such as F11 is a natural use of that setting. It works wherever the focus sits inside the editor, and the control needs no change, since it fills whatever client area it is given.

I considered simply removing the border and setting the window state to maximised. That depends on the order of the two steps: if the window is already maximised when the border goes, it can stay at the size of the working area and leave the taskbar uncovered. Assigning the monitor's full bounds to a normal, borderless window states the goal directly and does not depend on where the window started. So I read the monitor first with Screen.FromControl, bring the window to the normal state, and then give it those bounds.

Coming back needs more than flipping the border. Windows Forms tries to keep the client size when the border style changes, so the outer bounds shift as a side effect. I therefore remember the window state, the border style, the minimum size and the bounds before touching the frame. The bounds are read after the switch to the normal state, so for a maximised window they are the rectangle it would restore to, not the maximised one. On the way back the border comes first, then the bounds, and the window state last.

The minimum size is the less obvious part. The form asks for at least 637 by 726. On a monitor of 1280 by 720, with that value unscaled, assigning the full bounds while the minimum still applies would give a window 726 high, with 6 pixels hanging off the bottom. Lifting the minimum during full screen gives exactly 720. I save the current property value instead of repeating the literal numbers, because font scaling may have altered them by the time the form is shown. The minimum returns only after the old bounds are in place, so it has nothing to stretch.

Take a window at position 100, 50 with a size of 900 by 800 on a primary monitor of 1920 by 1080. Under the present code F11 does nothing at form level and the window stays where it is. With the new behaviour the first press gives bounds of 0, 0, 1920, 1080 with no border, and the second gives 100, 50, 900, 800 with the former frame. If the same window is maximised beforehand, the second press returns it to maximised, and restoring it from there leads to the same 900 by 800 rectangle.

For the key itself I choose the release rather than the press. A held key repeats its key-down message, and the event arguments do not say which ones are repeats, so a handler on key-down would flip the window back and forth for as long as F11 is held. A flag could guard against that, but the key-up event arrives once per press and needs no extra state. The cost is that the switch happens a moment later, when the finger lifts, which seems a fair price. I compare the whole KeyData with Keys.F11, so a release with Ctrl, Shift or Alt still held is ignored and those combinations stay free.

I deliberately leave Escape alone, although many programs use it to leave full screen. The editor probably contains fields or grids where Escape cancels an entry, and with key preview on the form would get in first. One key for both directions avoids that conflict. It also has to be checked that the editor control gives F11 no meaning of its own: marking the key-up as handled does not stop the key-down from reaching the focused child.

Closing needs no special treatment. A borderless window can still be closed with Alt+F4, and the question is asked as before. Any answer other than Yes cancels the close, and nothing in that path touches the full-screen state, so the window simply stays full screen. The main form creates this window with the parameterless constructor, and that keeps working. The new members are all private, and a new window starts framed as it does now, because the flag begins as false and no layout is stored between sessions.

One limit remains. If the display resolution changes while the window is full screen, it keeps the bounds it was given until F11 is pressed twice. Following display changes would need a subscription to a system event and its removal on dispose, which is more than this feature deserves. With several monitors the window covers the one that holds most of it, because that is the screen Screen.FromControl returns, and the saved bounds lead back to the old place.

A test has to show the form, since the state and bounds only settle once a handle exists. It should compare Bounds, FormBorderStyle, MinimumSize and WindowState before the first release of F11 and after the second, starting once from a normal and once from a maximised window. In between, Bounds should equal the bounds of the screen the window was on, and the border style should be None. A release of Shift+F11 should change nothing. The case worth checking by hand is a monitor lower than 726 pixels, together with holding the key for a few seconds.

@@ -1,6 +1,6 @@
 /*
  * Main editor window that hosts a FluidEditorCtrl filling its client area and asks the user to
- * confirm before it closes.
+ * confirm before it closes. F11 switches the window between its normal frame and full screen.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -9,13 +9,22 @@
 namespace SELDALIX.SSP.FluidEditor
 {
 	/// <summary>
-	/// FluidEditor GUI.
+	/// FluidEditor GUI. Pressing F11 makes the window cover the whole monitor, pressing it again
+	/// brings the previous window back.
 	/// </summary>
 	internal class FluidEditor : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
 		private SELDALIX.SSP.FluidEditor.FluidEditorCtrl fluidEditorCtrl11;
         private SELDALIX.SSP.FormTranslator formTranslator1;
+
+		// True while the window covers the whole monitor. The windowed values hold what has to be
+		// restored afterwards and are only meaningful during that time.
+		private bool fullScreen;
+		private FormWindowState windowedState;
+		private FormBorderStyle windowedBorderStyle;
+		private Size windowedMinimumSize;
+		private Rectangle windowedBounds;
 
 		public FluidEditor()
 		{
@@ -24,6 +33,28 @@
 			//
 			InitializeComponent();
 
+		}
+
+		/// <summary>
+		/// F11 without modifiers switches full screen on and off. The release of the key is used
+		/// because a held key repeats KeyDown and would flip the window back and forth.
+		/// </summary>
+		private void FluidEditor_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F11)
+			{
+				return;
+			}
+
+			if (fullScreen)
+			{
+				LeaveFullScreen();
+			}
+			else
+			{
+				EnterFullScreen();
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -42,6 +73,41 @@
 			{
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the current window and covers the monitor it is on, without a frame.
+		/// </summary>
+		private void EnterFullScreen()
+		{
+			Screen screen = Screen.FromControl(this);
+
+			// The bounds are read in the normal state, so that a maximized window remembers the
+			// rectangle it restores to.
+			windowedState = this.WindowState;
+			this.WindowState = FormWindowState.Normal;
+			windowedBounds = this.Bounds;
+			windowedBorderStyle = this.FormBorderStyle;
+			windowedMinimumSize = this.MinimumSize;
+
+			// The minimum size may be larger than a small monitor.
+			this.MinimumSize = Size.Empty;
+			this.FormBorderStyle = FormBorderStyle.None;
+			this.Bounds = screen.Bounds;
+			fullScreen = true;
+		}
+
+		/// <summary>
+		/// Brings back the window remembered by EnterFullScreen. The frame comes first, because
+		/// changing it alters the bounds.
+		/// </summary>
+		private void LeaveFullScreen()
+		{
+			this.FormBorderStyle = windowedBorderStyle;
+			this.Bounds = windowedBounds;
+			this.MinimumSize = windowedMinimumSize;
+			this.WindowState = windowedState;
+			fullScreen = false;
 		}
 
 		/// <summary>
@@ -91,6 +157,7 @@
             this.Controls.Add(this.fluidEditorCtrl11);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FluidEditor_KeyUp);
             this.MinimumSize = new System.Drawing.Size(637, 726);
             this.Name = "FluidEditor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
